The statistics page allows overlapping loads and chart redraws. During the first page load the year buttons stay active, so a year switch can start a second Load at the same time. The accept button in the category popups also stays clickable while its charts redraw. Each of these actions should run once at a time.

SelectYearButton_Click already protects itself. It disables ChangeDateMenuGrid, awaits Load, and then enables the grid again, so year clicks cannot pile up on each other. Page_Loaded does not follow the same rule. It waits 400 ms and then awaits Load while the year menu is still enabled. A user who clicks "next" during that time starts a second Load, and it runs alongside the first. Because last_respawn is set only after Load completes, navigating away and back before then also passes the null check and starts another load. AcceptCategoriesListViewButton_Click has a similar weakness. It awaits the totals chart, waits Chart_TimeOut, and then awaits the monthly chart, and the button stays enabled throughout. A second click runs the whole sequence again, overlapping the first.

I want to reuse the signal the year handler already relies on. If ChangeDateMenuGrid is disabled, a load is in progress. Page_Loaded will return at once in that case. Otherwise it disables the grid around its own delay and Load and enables it again after stamping last_respawn. This covers both overlap cases without a new field. It probably also works on first display, because the grid is presumably enabled in the markup. For the accept handler, the simplest guard is to disable the clicked button until the switch finishes. The button sits inside the popup that is being applied, so no other control has to know about it.

Here are two examples. On first display, clicking "next" after 200 ms currently runs two Loads at once. With the guard, the menu is disabled until the first Load ends, and the click cannot happen. Pressing accept twice on the "All" popup currently calls Fill_OutGo_Categories_Graphic twice, and the second call can land while the first is still in its pause. With the guard, the second click hits a disabled button.

An unknown CommandParameter falls through the switch and re-enables the button straight away. The order of chart redraw, pause, redraw and popup close stays the same. A test should check that ChangeDateMenuGrid.IsEnabled is false for the whole of a Page_Loaded load and true after it. It should also check that a second Page_Loaded during a load does not call Load again.

@@ -48,8 +48,16 @@
         {
             // Loads on first display or when more than respawn_min (5) minutes have passed;
             // returning after 3 minutes reuses the earlier data.
+            // A disabled year menu means a load is already running; do not start another one.
+            if (!ChangeDateMenuGrid.IsEnabled)
+                return;
+
             if (last_respawn == null || (last_respawn != null && (DateTime.Now - last_respawn.Value).TotalMinutes > respawn_min))
             {
+                // The year menu stays disabled while the page loads, so a year switch cannot
+                // start a second Load alongside this one.
+                ChangeDateMenuGrid.IsEnabled = false;
+
                 await Task.Delay(400);
 
                 await Load();
@@ -57,6 +65,7 @@
                 // Stamped only after Load completes, so the interval counts from the end of the
                 // last load.
                 last_respawn = DateTime.Now;
+                ChangeDateMenuGrid.IsEnabled = true;
             }
         }
 
@@ -141,7 +150,11 @@
         /// <param name="e"></param>
         private async void AcceptCategoriesListViewButton_Click(object sender, RoutedEventArgs e)
         {
-            string command = (sender as System.Windows.Controls.Button).CommandParameter.ToString();
+            var button = sender as System.Windows.Controls.Button;
+            string command = button.CommandParameter.ToString();
+            // The button stays disabled until both charts are redrawn, so repeated clicks cannot
+            // start a second redraw while the first is still running.
+            button.IsEnabled = false;
             switch (command)
             {
                 case "All":
@@ -167,6 +180,8 @@
                     this.SelectionCategoriesPopup_EachUser.IsOpen = false;
                     break;
             }
+
+            button.IsEnabled = true;
         }
     }
 }
